The search in the video window only runs downwards. Someone who steps past a match has to search to the end, lose the selection on a miss and start again from the top. Let Shift+Enter in the search box, and a Shift-click on the find button, look for the nearest match above the selected row. With nothing selected, that search should start from the last row. It should not wrap, and a miss should clear the selection as it does now. Code using the window should also be able to choose the direction. Searching without Shift must behave exactly as today.

FindFile takes the selected index, adds one and walks upwards in index until the count runs out. Both the Return key in tbFind and the btnFind button call it with the trimmed text and nothing else, so every search goes the same way. The key handler looks only at e.Key, which means Shift+Return is already accepted today and simply does a forward search.

The cost shows as soon as a user overshoots. Take five rows, with the filter matching rows 1 and 3, and row 3 selected. To get back to row 1 the user searches again: the index becomes 4, row 4 does not match, idx stays -1 and the selection is cleared. Only a further search, starting from row 0, lands on row 1. With the new lines, Shift+Return from row 3 starts at row 2, steps to row 1 and selects it in one go. A plain search from row 3 still examines row 4 and returns -1.

Wrapping the forward search would also shorten that path, but it would change what FindFile returns for a filter that has no match further down, and the comment there says plainly that the search stops at the end. It would also still force the user to cycle through every later match to reach an earlier one. A direction is additive, so I prefer it. Shift as the reversing key is a common convention for find, and it needs no new control or label in the window.

FindFile is public, so the signature with one string has to stay and must mean the forward search. I add an overload that takes a direction and let the existing method delegate to it with false. That also keeps one loop and one match rule, so the two directions cannot drift apart on what counts as a match in type, name or file. I considered a separate backward method, but it would copy the whole loop for the sake of a sign. The window is created elsewhere in the program with just a list, and nothing about that construction changes.

The starting row needs care. SelectedIndex is -1 when nothing is selected, and adding one happens to give row 0, which is right going forward. Subtracting one would give -2, and a plain clamp to 0 would make a backward search look at the first row only. So I test the selected index itself: with no selection the start is row 0 going forward and Count - 1 going backward. Otherwise it is the neighbouring row in the chosen direction, so the selected row never matches itself again.

The loop condition has to guard both ends. From row 0 going backward the start is -1, the loop body never runs and the result is a miss, mirroring a forward search from the last row. An empty grid gives a start of -1 backward and 0 forward, and neither enters the loop. A miss still assigns -1 and clears the selection. The comment there says the next search begins at row 0, which is no longer the whole story, so it has to mention the last row for a backward search.

The key and the button should agree on what Shift means, so both go through one small helper that reads Keyboard.Modifiers. I test for the Shift flag rather than for equality, so Shift combined with another modifier still reverses, while Return with any other modifier alone keeps searching forward. The file already uses the Key type from System.Windows.Input, so no import is needed. Nothing on screen announces the shortcut; a tooltip would probably need a translated resource string, and I leave that out.

A test should pin the five-row case in both directions: from row 3 forward gives -1, from row 3 backward gives 1, and from row 1 forward gives 3. With no selection, forward should give row 1 and backward row 3. It should also check that a backward search from row 0 returns -1 and leaves nothing selected, and that the one-argument call gives the same result as passing false.

@@ -101,7 +101,7 @@
         {
             if (e.Key == Key.Return)
             {
-                FindFile(tbFind.Text.Trim());
+                FindFromInput();
             }
         }
 
@@ -111,18 +111,31 @@
         /// </summary>
         /// <param name="sFilter"></param>
         public int FindFile(string sFilter)
+        {
+            return FindFile(sFilter, false);
+        }
+
+        /// <summary>
+        /// Searches from the selected row in the given direction and selects the first match.
+        /// </summary>
+        /// <param name="sFilter"></param>
+        /// <param name="bBackward">true searches towards the first row, false towards the last.</param>
+        /// <returns>The index of the matching row, or -1 when there is none.</returns>
+        public int FindFile(string sFilter, bool bBackward)
         {
             // The filter is upper-cased, like each field it is compared with, so matching ignores
             // case; a row matches when the filter occurs in its type, name or file.
             string sfilter = sFilter.ToUpper();
 
             int iSelectedIndex = dgVideoFileW.SelectedIndex;
-            iSelectedIndex++;
-            // The search begins one row below the selection and stops at the end without wrapping;
-            // with no selection (-1), it begins at row 0.
-            if (iSelectedIndex < 0) iSelectedIndex = 0;
+            int iStep = bBackward ? -1 : 1;
+            int iStart = iSelectedIndex + iStep;
+            // The search begins at the row next to the selection, below it or, going backward,
+            // above it, and stops at the end of the list without wrapping; with no selection (-1),
+            // it begins at row 0 or, going backward, at the last row.
+            if (iSelectedIndex < 0) iStart = bBackward ? dgVideoFileW.Items.Count - 1 : 0;
             int idx = -1;
-            for (int i = iSelectedIndex; i < dgVideoFileW.Items.Count; i++)
+            for (int i = iStart; i >= 0 && i < dgVideoFileW.Items.Count; i += iStep)
             {
                 XFILECNT aItem = dgVideoFileW.Items[i] as XFILECNT;
                 if (aItem == null) continue;
@@ -134,7 +147,8 @@
                 }
             }
 
-            // A miss sets -1 and clears the selection, so the next search starts again from row 0.
+            // A miss sets -1 and clears the selection, so the next search starts again from row 0
+            // or, going backward, from the last row.
             dgVideoFileW.SelectedIndex = idx;
             if (idx >= 0 && idx < dgVideoFileW.Items.Count)
                 dgVideoFileW.ScrollIntoView(dgVideoFileW.Items[idx]);
@@ -142,9 +156,18 @@
             return idx;
         }
 
+        /// <summary>
+        /// Searches for the text in the search box: forward, or backward while Shift is held.
+        /// </summary>
+        private void FindFromInput()
+        {
+            bool bBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            FindFile(tbFind.Text.Trim(), bBackward);
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            FindFile(tbFind.Text.Trim());
+            FindFromInput();
         }
 
         private void btnNavigate_Click(object sender, RoutedEventArgs e)
